Kiosk card charges can carry an order number that belongs to no order. Building a reference for order 0 or a negative one succeeds, so a charge can go out that nobody can trace afterwards: "KIOSKO:-5" is not readable back, and "KIOSKO:0" comes back as order 0.

A non-positive order number should be refused with an out-of-range argument error when the reference is built, and a zero reference should yield no order when read. Payments carrying the kiosk prefix must still count as kiosk payments even when their number is unusable, and the documentation should say so.

The reference ties a card payment at the kiosk to the order it pays for. Referencia writes it, ComandaDe reads it back, and EsDelKiosko says whether a payment belongs to the kiosk at all. These three have to agree about what an order number is, and today they do not. The disagreement is confined to numbers below one, which is probably why it is easy to overlook.

Referencia simply concatenates the prefix and the invariant text of whatever integer it receives. For -5 it gives "KIOSKO:-5". ComandaDe then parses the part after the prefix with NumberStyles.None, which does not allow a sign, so the parse fails and the result is null. The writer has produced something that its own reader rejects, and the money may already have moved by the time anyone tries to read it.

Zero fails in the opposite direction. Referencia(0) gives "KIOSKO:0", and since "0" is a plain digit the parse succeeds, so ComandaDe returns 0. That looks like a successful match. A caller holding a non-null value has every reason to go and look for order 0, when what it really has is a charge without an order. A zero is also what an unassigned integer holds, so it is the likeliest wrong value to arrive here.

The documentation makes the negative case worse. The summary of ComandaDe says null means that the reference is not from a kiosk charge, and the remarks say that whatever does not come from the kiosk is ignored in silence. Yet EsDelKiosko only looks at the prefix, so it answers true for "KIOSKO:-5". Anyone who trusts the summary drops a genuine kiosk payment without a word, which is the worst outcome for a charge that needs attention.

I want to stop the bad reference at its source. Referencia is the last point in this logic before a charge carries the number, so throwing ArgumentOutOfRangeException there means the failure comes while no reference exists yet. The alternative of returning an empty string or a bare prefix would only move the trouble: the charge could still be made, and it would be even harder to trace. A nullable return would change the signature for the caller that passes the result along with a folio.

An exception is a visible change, so I have to weigh who could meet it. The charge code passes an idComanda to Referencia, and a real order presumably has a positive number because it has been saved first. I still need to check that no flow uses negative temporary numbers, and that the kiosk handles an exception at that point by leaving the order to be paid at the till, as the class description promises when something fails.

On the reading side I keep the parse exactly as strict as it is and add one more condition after it. The number must also be one that an order can have. Parsing and validity are separate questions: the first asks whether the text is a number, the second whether the number means anything here. Splitting the single conditional into two steps lets each comment explain its own rule, and the zero case stops hiding inside a successful parse.

Both sides should ask the same question, so the rule lives in one small private predicate, EsNumeroDeComanda, backed by a named lowest value of 1. Writing a comparison in Referencia and another in ComandaDe would work today, but two copies of the rule are how the writer and the reader drift apart again. I keep both private because callers have no need for them; the public surface of the class stays the same shape.

I deliberately leave EsDelKiosko broad. It would be tempting to make it true only when ComandaDe finds an order, so that the two never differ. That would be harmful, because the prefix exists so that the till does not receive payments that are not its own. A payment marked "KIOSKO:0" is still not a till payment, and narrowing the test could hand it to the till. What is missing is an explanation, so I document that it looks at the prefix alone.

With that, the pair of answers becomes meaningful. If EsDelKiosko is false, the payment is foreign and can be ignored. If it is true and ComandaDe is null, the payment is from the kiosk but its order cannot be determined, and it should not be treated as foreign. I rewrite the summary and remarks of ComandaDe to say this, since the present wording names only the first reason for a null and the stricter reader makes the second one slightly more common.

Taking concrete values, Referencia(42) gives "KIOSKO:42" and ComandaDe turns that into 42, both under the present lines and under the new ones. Referencia(0) gives "KIOSKO:0" at present and will throw. ComandaDe("KIOSKO:0") returns 0 at present and will return null, as will "KIOSKO:000". ComandaDe("KIOSKO:-5") is null before and after, because the sign never gets past the parse.

One caller formats the result of ComandaDe and falls back to the raw reference when it is null. For a zero reference it therefore yields "0" today and will yield "KIOSKO:0". I consider that an improvement, because the raw text shows where the payment comes from, while a lone zero looks like an order number. For positive numbers that expression produces what it produces now.

Leading zeros deserve a decision. "KIOSKO:0042" parses to 42 today although Referencia never writes it that way. I could demand that the text match the canonical form exactly, but that would discard a number that clearly identifies an order, and I have no reason to think such a reference is wrong. I leave it accepted. The upper end needs nothing either: int.MaxValue survives the round trip, and anything larger already fails the parse and gives null.

A test should pin the round trip for 1, 42 and int.MaxValue, including surrounding spaces and a lower-case prefix on the reading side. It should check that Referencia throws for 0, -5 and int.MinValue and that the exception names idComanda. It should check that ComandaDe returns null for "KIOSKO:0", "KIOSKO:-5", "KIOSKO:" and a number beyond the int range, while EsDelKiosko stays true for all four. Those last assertions matter most, since they protect the till from a later, well-meant narrowing of the prefix test.

@@ -8,8 +8,12 @@
 /// Cuando algo falla, la orden queda Pendiente y se cobra en caja con su
 /// número, igual que cualquier otra orden.
 ///
+/// Una comanda sin número válido no tiene referencia: el cobro se detiene
+/// antes de llegar a la terminal, porque un cargo hecho así no se podría
+/// relacionar después con ninguna orden.
+///
 /// Todo lo que decide el cobro está aquí, en Core y como funciones puras:
-/// el prefijo de la referencia, los folios de caja, la cuenta regresiva, la
+/// la referencia y su prefijo, los folios de caja, la cuenta regresiva, la
 /// clasificación de la respuesta tardía (§38.25) y los textos que ve el
 /// cliente.
 /// </summary>
@@ -17,28 +21,65 @@
 {
     // ── Referencia del pago ─────────────────────────────────────────────
     // El prefijo identifica los cobros del kiosko para que la caja no
-    // reciba pagos que no le tocan.
+    // reciba pagos que no le tocan. Lo que sigue es el número de la comanda
+    // y tiene que servir de ida y vuelta: lo que escribe Referencia lo lee
+    // ComandaDe, y ninguna de las dos acepta un número que no puede ser de
+    // una orden.
 
     public const string PrefijoReferencia = "KIOSKO:";
+
+    /// <summary>Número más bajo que puede tener una comanda.</summary>
+    private const int PrimeraComanda = 1;
 
     /// <summary>Caracteres de un folio de caja después de su prefijo.</summary>
     private const int LargoDespuesDelPrefijo = 19;
 
     /// <summary>Referencia de un cobro del kiosko para una comanda.</summary>
+    /// <param name="idComanda">Número de la comanda; debe ser mayor que cero.</param>
+    /// <returns>
+    /// El prefijo seguido del número, que <see cref="ComandaDe"/> sabe leer
+    /// de vuelta.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// El número es cero o negativo y no puede ser de una comanda.
+    /// </exception>
     public static string Referencia(int idComanda)
-        => PrefijoReferencia + idComanda.ToString(CultureInfo.InvariantCulture);
+    {
+        // Fail here, while there is no reference to charge with: "KIOSKO:-5" could not be read
+        // back, and "KIOSKO:0" would point to an order that does not exist.
+        if (!EsNumeroDeComanda(idComanda))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idComanda), idComanda, "El número de comanda debe ser mayor que cero.");
+        }
+
+        return PrefijoReferencia + idComanda.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>¿El pago es de un cobro del kiosko?</summary>
+    /// <remarks>
+    /// Solo mira el prefijo, a propósito. Un pago marcado como del kiosko no
+    /// le toca a la caja aunque su número de comanda no sirva; para saber si
+    /// además tiene una comanda, use <see cref="ComandaDe"/>.
+    /// </remarks>
     public static bool EsDelKiosko(string? referencia)
         => (referencia ?? string.Empty).Trim().StartsWith(PrefijoReferencia, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Comanda a la que corresponde el pago, o <c>null</c> si la referencia
-    /// no es de un cobro del kiosko.
+    /// no es de un cobro del kiosko o si su número no puede ser de una
+    /// comanda.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Lo que no viene del kiosko se ignora en silencio: la caja trabaja con
     /// tarjeta en la misma terminal y esos pagos también pasan por aquí.
+    /// </para>
+    /// <para>
+    /// Un <c>null</c> no basta para saber que el pago es ajeno. Si
+    /// <see cref="EsDelKiosko"/> responde que sí, el cargo es del kiosko y lo
+    /// que falta es la orden: no debe tratarse como un pago de la caja.
+    /// </para>
     /// </remarks>
     public static int? ComandaDe(string? referencia)
     {
@@ -52,10 +93,26 @@
 
         // NumberStyles.None rejects signs, spaces and thousands separators, so "KIOSKO:-5" or
         // "KIOSKO: 7" give null; a number beyond int range also gives null.
-        return int.TryParse(r[PrefijoReferencia.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out int idComanda)
+        string numero = r[PrefijoReferencia.Length..];
+        if (!int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out int idComanda))
+        {
+            return null;
+        }
+
+        // "KIOSKO:0" does parse, but no order has that number: returning 0 would look like a
+        // match. Leading zeros are harmless, so "KIOSKO:0042" is still order 42.
+        return EsNumeroDeComanda(idComanda)
             ? idComanda
             : null;
     }
+
+    /// <summary>¿El número puede ser de una comanda?</summary>
+    /// <remarks>
+    /// Es la misma regla al escribir la referencia y al leerla, para que las
+    /// dos no se separen. No consulta si la comanda existe.
+    /// </remarks>
+    private static bool EsNumeroDeComanda(int idComanda)
+        => idComanda >= PrimeraComanda;
 
     // ── Folios de caja ──────────────────────────────────────────────────
     // Un folio de caja es "MP", el número de caja a tres cifras y
